The tensor labels print every frequency in plain hertz with at most two decimals. Slow streams therefore lose their rate: 0.002 Hz reads as "0 Hz", which looks like a stopped stream. Fast ones turn into long digit runs such as "2400000 Hz" in what should be a short label.

Print the frequency in a unit that suits its size: mHz below 0.1 Hz, kHz from 1000 Hz, MHz from 1000000 Hz, and Hz as today in between. Zero and infinite values keep their Hz label. From 1000 Hz upward, whole-hertz precision is enough. The shape, the tilde and the type suffix stay unchanged.

FormatTensor puts the frequency into the label with a single interpolation: the shape, the optional tilde held in q, then tensor.Frequency formatted as 0.## and followed by Hz. That format suits the middle of the range, and the comment there picks its examples from it, 50 and 12.5. It has no notion of scale, so both ends of the range come out badly.

The low end is the real defect. Two decimals of a hertz cannot hold a rate such as 0.002, so the label says "0 Hz" for something that does run, once every 500 seconds. A value of 0.0167, roughly once a minute, becomes "0.02 Hz", which is off by about a fifth. The high end is only awkward: 2400000 is printed digit for digit, and the reader has to count zeros.

Simply adding decimals to the existing format would cure the low end but not the high one, and it would change ordinary labels too: a third of a hertz would grow from "0.33 Hz" to something longer. Picking a unit by size solves both and leaves the ordinary middle range on exactly the format it has now. I put the choice in a small static helper, FormatFrequency, so that FormatTensor still reads as shape, frequency, suffix, and the tilde stays outside the helper, directly in front of the number.

The lower limit needs some thought. Switching to mHz below 1 Hz would be the regular choice, but it would turn a perfectly readable "0.5 Hz" into "500 mHz". From 0.1 Hz upward the 0.## format still shows up to two significant digits, so I keep Hz there and switch only below that. The result is that 0.5 stays "0.5 Hz", 0.05 becomes "50 mHz", 0.002 becomes "2 mHz" and 0.0167 becomes "16.7 mHz".

At the upper end the number of decimals matters more than the limits. Keeping 0.## after dividing by a thousand would print 11025 as "11.03 kHz", which is worse than the present "11025 Hz". So kHz gets three decimals and MHz gets six, which both resolve one hertz. With that, 11025 gives "11.025 kHz", 44100 gives "44.1 kHz" and 2400000 gives "2.4 MHz". What goes is the fraction of a hertz above 1000: 16000.25 prints "16000.25 Hz" now and will print "16 kHz". For a short label I accept that, and the task allows it.

Rounding can undermine the limits if I compare the raw value. 999.996 is under 1000, yet 0.## rounds it up, so a plain comparison would leave "1000 Hz" right beside "1 kHz" for a value a hair larger. I therefore compare the value rounded to the precision its smaller unit would show: two decimals for the step to kHz, whole hertz for the step to MHz. Then 999.996 gives "1 kHz" and 999999.6 gives "1 MHz" instead of "1000 kHz".

Two special values must not fall into the new branches. Zero is below 0.1 and would come out as "0 mHz", and an infinite value is above every limit and would be labelled in MHz, neither of which says anything useful. Both are handled first with the present Hz format. NaN never reaches the helper, because the existing check in FormatTensor already limits that case to the shape alone. The limits work on the absolute value, so a negative number, odd as it would be, gets the same unit as its positive twin and keeps its sign.

Some limit remains at the bottom: mHz with two decimals still rounds anything under 0.005 mHz to zero. That is a thousand times lower than where the label fails today, and I see no need for a fifth unit. The helper uses the same kind of string interpolation as the present line, so the decimal separator keeps following the current culture.

The signature of FormatTensor does not change, so its callers need no adjustment. As the method is internal, they probably sit in the same application, though it still has to be checked that none of them compares or parses the label text. The user interface obtains its unit shell through CreateUnitFileShellViewModel with a file path, and that method is not affected. The comment that explains 0.## beside the NaN check, the summary and the header text should all mention the choice of unit.

A test should pin one value inside each unit, such as 0.002, 50, 44100 and 2400000, and then the edges: 0.1 stays in Hz, 1000 gives "1 kHz", 1000000 gives "1 MHz", and 999.996 and 999999.6 move up a unit. Zero should stay "0 Hz", NaN should give the shape only, and a tensor flagged IsTableOrImage at 2000 should show "~2 kHz" after its shape. Those cases need a fixed culture because of the decimal separator.

@@ -3,7 +3,7 @@
  * tensors as short text labels. The state is narrowed with SelectNotNullDistinct to the project
  * containing the path and then to that project's unit. Each status flag is a separate Select over
  * the project stream, so it is recomputed on every project emission. FormatTensor is static and
- * reads no factory state.
+ * reads no factory state; it prints each frequency in the unit that suits its size.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +23,14 @@
 {
     public partial class ViewModelFactory
     {
+        // Unit sizes for the frequency part of the tensor labels.
+        private const double MillihertzPerHertz = 1e3;
+        private const double HertzPerKilohertz = 1e3;
+        private const double HertzPerMegahertz = 1e6;
+
+        // Below this many hertz, two decimals no longer show two significant digits.
+        private const double LowestFrequencyInHertz = 0.1;
+
         public UnitFileShellViewModel CreateUnitFileShellViewModel(FileSystemPath path)
         {
             // The project that holds the unit file; its state flags are read by path.
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Builds shape, optional frequency, then a value-type suffix, in that order.
+        /// The frequency is printed in mHz, Hz, kHz or MHz, depending on its size.
         /// </summary>
         internal static string FormatTensor(ITensor tensor)
         {
@@ -63,11 +72,12 @@
             var q = tensor.Attributes.HasFlag(TensorAttributes.IsTableOrImage) ? "~" : "";
 
             string info;
-            // NaN means no frequency: only the shape is printed. Otherwise 0.## trims zeros, e.g.
-            // 50 prints "50 Hz" and 12.5 prints "12.5 Hz".
+            // NaN means no frequency: only the shape is printed. Otherwise the unit follows the
+            // size and trailing zeros are trimmed, e.g. 12.5 prints "12.5 Hz" and 44100 prints
+            // "44.1 kHz".
             if (!double.IsNaN(tensor.Frequency))
             {
-                info = $"{tensor.Shape} {q}{tensor.Frequency:0.##} Hz";
+                info = $"{tensor.Shape} {q}{FormatFrequency(tensor.Frequency)}";
             }
             else
             {
@@ -94,5 +104,40 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Formats a frequency given in hertz, with the unit that suits its size.
+        /// </summary>
+        private static string FormatFrequency(double frequency)
+        {
+            // Zero and infinity have no size to pick a unit by, so they stay in hertz.
+            if (frequency == 0d || double.IsInfinity(frequency))
+            {
+                return $"{frequency:0.##} Hz";
+            }
+
+            var magnitude = Math.Abs(frequency);
+
+            // The limits are compared after rounding to what the smaller unit would show, so that
+            // 999.996 prints "1 kHz" and not "1000 Hz". The decimals of kHz and MHz both resolve
+            // one hertz, e.g. 11025 prints "11.025 kHz".
+            if (Math.Round(magnitude) >= HertzPerMegahertz)
+            {
+                return $"{frequency / HertzPerMegahertz:0.######} MHz";
+            }
+
+            if (Math.Round(magnitude, 2) >= HertzPerKilohertz)
+            {
+                return $"{frequency / HertzPerKilohertz:0.###} kHz";
+            }
+
+            // Slow rates would round to "0 Hz", e.g. 0.002 prints "2 mHz" instead.
+            if (magnitude < LowestFrequencyInHertz)
+            {
+                return $"{frequency * MillihertzPerHertz:0.##} mHz";
+            }
+
+            return $"{frequency:0.##} Hz";
+        }
     }
 }
